Up and Down in the registry configuration step repeat the same four logged registry writes for url, port, ip and thumbprint. The only difference is whether the values come from the new configuration or the old one. Because the two copies are maintained separately, a new value, a renamed value or a different log line has to be changed in both places. If one copy is missed, rollback silently stops mirroring the forward step. The goal is a single description of the write sequence that both directions share. Behaviour, log text, value names and write order must stay exactly as they are.

Today Up builds the key path with GetRpaBaseRegistryKeyPath and then makes four pairs of calls. Each pair is a LogDebug line followed by registryWrapper.SetStringValue, and the values come from restartConfiguration.NewConfiguration. Down is a line-for-line copy of the same sequence, reading from restartConfiguration.OldConfiguration instead. The only extra line in Up is the opening "Updating the registry values" log. Everything else differs only in which configuration object is dereferenced. The comment on the constants already states the intent: a rollback should touch exactly the values the forward step wrote. That promise is currently kept by two hand-maintained copies agreeing, not by the structure of the code.

I want one private routine that takes the key path and the four values and performs the logged writes in the fixed order url, port, ip, thumbprint. Up and Down then differ only in which configuration they read from. I am passing the four values as separate parameters rather than passing the configuration object. The configuration type is declared elsewhere and I would rather not tie this class to its name. The step also only ever needs those four properties.

The port is the one value that is not already a string. Today both directions call ServicePort.ToString() for the registry write, and the log line interpolates ServicePort directly into $"Setting {PortKeyValueName} to {...}". I convert to a string at the call site and pass that string in. The registry receives exactly what it receives today. Interpolating the already-converted string produces the same text as interpolating the number, because both go through the same culture-sensitive formatting. For an integral port such as 8443, both give "8443". So the helper only deals with strings, and the debug line for the port reads "Setting port to 8443" as before.

I keep the key path computation in Up and Down, before the helper is called, rather than moving it inside the helper. The comment in Up promises that a missing manufacturer or app name throws before the registry is changed. Keeping the call there means the path validation still runs before any configuration property is touched. The empty-argument ArgumentNullException thrown by GetRpaBaseRegistryKeyPath still wins over any other failure. For example, with Manufacturer "M" and AppName "A", both directions still write to Software\WOW6432Node\M\A. With an empty AppName, both still throw before the first LogDebug of a value and before any SetStringValue call.

One ordering detail does change. The four configuration properties are now evaluated as arguments before the first write. Previously each property was read just before its own write. The values that reach the registry, the order of the writes and the log text are all the same. The difference would only show if a getter on the configuration threw partway through, or returned different data on each call. These are probably plain data properties, so I consider that acceptable. I mention it in the comment inside Down, where partial-failure behaviour is already documented.

The two explanatory comments in Up move into the helper, because that is where the lines they describe now live. One says the port is stored as a string, for example 8443 as "8443". The other says the thumbprint is written as given with no null or empty check. The comment in Down says values are restored in the same order as Up, and that after a failing write the later values keep whatever Up wrote. That stays true: the writes are still sequential, and the helper makes no attempt to catch or roll back. I extend it only to note that the old values are read up front. I also reword the comment on the constants. It now says the value names are used through one shared routine for both directions, which is what actually guarantees symmetric rollback.

I considered a selector delegate that picks the configuration object inside a shared method. Passing the four values is simpler and avoids naming the configuration type. It also keeps the helper trivially testable through the wrapper mock. A flag parameter choosing old versus new would hide the direction inside the helper and make the call sites less readable, so I rejected that too.

Callers are unaffected. ConfigurationStepManager constructs the step with the same four constructor arguments, and nothing about the constructor, Vital, Up or Down's signatures, or the public surface changes.

Consider a concrete case: NewConfiguration with ServicePort 8443 and OldConfiguration with ServicePort 443. Before and after, Up calls SetStringValue(path, "port", "8443") and logs "Setting port to 8443". Down calls SetStringValue(path, "port", "443") and logs "Setting port to 443". The url, ip and thumbprint values flow through unchanged in both directions as well.

A test should pin down several things against a mocked IRegistryWrapper. Up writes exactly url, port, ip, thumbprint in that order, with the new values. Down writes the same four names in the same order with the old values. The port arrives as its string form. A blank Manufacturer or AppName causes an ArgumentNullException from both Up and Down with no SetStringValue calls recorded. A null thumbprint is still passed straight through to the wrapper.

@@ -19,8 +19,8 @@
     public class UpdateRegistryConfigStep : IConfigurationStep
     {
         /// <summary>
-        /// These value names are shared by Up and Down, so a rollback touches exactly the values
-        /// the forward step wrote.
+        /// These value names are written by a single routine that both Up and Down go through, so
+        /// a rollback touches exactly the values the forward step wrote.
         /// </summary>
         private const string PortKeyValueName = "port";
         private const string UrlKeyValueName = "url";
@@ -80,20 +80,12 @@
             // before the registry is changed.
             string rpaBaseKeyPath = this.GetRpaBaseRegistryKeyPath();
 
-            this.logger.LogDebug("Setting url to " + this.restartConfiguration.NewConfiguration.ServiceUrl);
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, UrlKeyValueName, this.restartConfiguration.NewConfiguration.ServiceUrl);
-
-            this.logger.LogDebug($"Setting {PortKeyValueName} to {this.restartConfiguration.NewConfiguration.ServicePort}");
-            // The port is stored as a string value, not a number; for example, 8443 is written as
-            // "8443".
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, PortKeyValueName, this.restartConfiguration.NewConfiguration.ServicePort.ToString());
-
-            this.logger.LogDebug("Setting ip to " + this.restartConfiguration.NewConfiguration.ServiceIpAddress);
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, IpKeyValueName, this.restartConfiguration.NewConfiguration.ServiceIpAddress);
-
-            this.logger.LogDebug("Setting thumbprint to " + this.restartConfiguration.NewConfiguration.HttpsCertificateThumbprint);
-            // The thumbprint is written as given, with no check here for null or empty.
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, ThumbprintKeyValueName, this.restartConfiguration.NewConfiguration.HttpsCertificateThumbprint);
+            this.WriteServiceValues(
+                rpaBaseKeyPath,
+                this.restartConfiguration.NewConfiguration.ServiceUrl,
+                this.restartConfiguration.NewConfiguration.ServicePort.ToString(),
+                this.restartConfiguration.NewConfiguration.ServiceIpAddress,
+                this.restartConfiguration.NewConfiguration.HttpsCertificateThumbprint);
         }
 
         /// <summary>
@@ -101,21 +93,42 @@
         /// </summary>
         public void Down()
         {
-            // Values are restored in the same order as Up. If one write throws, the values after
-            // it keep whatever Up wrote.
+            // Values are restored in the same order as Up. The old values are all read before the
+            // first write; if one write throws, the values after it keep whatever Up wrote.
             string rpaBaseKeyPath = this.GetRpaBaseRegistryKeyPath();
 
-            this.logger.LogDebug("Setting url to " + this.restartConfiguration.OldConfiguration.ServiceUrl);
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, UrlKeyValueName, this.restartConfiguration.OldConfiguration.ServiceUrl);
+            this.WriteServiceValues(
+                rpaBaseKeyPath,
+                this.restartConfiguration.OldConfiguration.ServiceUrl,
+                this.restartConfiguration.OldConfiguration.ServicePort.ToString(),
+                this.restartConfiguration.OldConfiguration.ServiceIpAddress,
+                this.restartConfiguration.OldConfiguration.HttpsCertificateThumbprint);
+        }
 
-            this.logger.LogDebug($"Setting {PortKeyValueName} to {this.restartConfiguration.OldConfiguration.ServicePort}");
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, PortKeyValueName, this.restartConfiguration.OldConfiguration.ServicePort.ToString());
+        /// <summary>
+        /// Writes the url, port, ip and thumbprint values, in that order, under the given key.
+        /// </summary>
+        /// <param name="rpaBaseKeyPath">Registry key path the values are written under.</param>
+        /// <param name="serviceUrl">Value written as url.</param>
+        /// <param name="servicePort">Value written as port, already converted to a string.</param>
+        /// <param name="serviceIpAddress">Value written as ip.</param>
+        /// <param name="thumbprint">Value written as thumbprint.</param>
+        private void WriteServiceValues(string rpaBaseKeyPath, string serviceUrl, string servicePort, string serviceIpAddress, string thumbprint)
+        {
+            this.logger.LogDebug("Setting url to " + serviceUrl);
+            this.registryWrapper.SetStringValue(rpaBaseKeyPath, UrlKeyValueName, serviceUrl);
 
-            this.logger.LogDebug("Setting ip to " + this.restartConfiguration.OldConfiguration.ServiceIpAddress);
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, IpKeyValueName, this.restartConfiguration.OldConfiguration.ServiceIpAddress);
+            this.logger.LogDebug($"Setting {PortKeyValueName} to {servicePort}");
+            // The port is stored as a string value, not a number; for example, 8443 is written as
+            // "8443".
+            this.registryWrapper.SetStringValue(rpaBaseKeyPath, PortKeyValueName, servicePort);
 
-            this.logger.LogDebug("Setting thumbprint to " + this.restartConfiguration.OldConfiguration.HttpsCertificateThumbprint);
-            this.registryWrapper.SetStringValue(rpaBaseKeyPath, ThumbprintKeyValueName, this.restartConfiguration.OldConfiguration.HttpsCertificateThumbprint);
+            this.logger.LogDebug("Setting ip to " + serviceIpAddress);
+            this.registryWrapper.SetStringValue(rpaBaseKeyPath, IpKeyValueName, serviceIpAddress);
+
+            this.logger.LogDebug("Setting thumbprint to " + thumbprint);
+            // The thumbprint is written as given, with no check here for null or empty.
+            this.registryWrapper.SetStringValue(rpaBaseKeyPath, ThumbprintKeyValueName, thumbprint);
         }
 
         /// <summary>
